The wildcard search box sends whatever text is typed to every column flagged for wildcard search, whatever that column's type. Typing a name therefore also asks numeric and date columns to match text they can never hold. The server has to cope with that, and a badly typed criterion may make the query fail. Callers need a way to ask for only the wildcard columns whose type can hold the typed text. Today's behaviour must stay the default.

Today, WildCardSearchColums walks the cached Columns array. For every column with WildCardSearch set it returns a copy with Value set to SearchInfo. The only test is that flag. ColumnType is loaded from the service and copied along, but it is never looked at. The main form passes the toolbar text straight through, and the job server stub later filters the request's SearchBy by WildCardSearch. Any text therefore reaches every flagged column, including an Int or DateTime one. That is useless at best, and it is probably a conversion error once the criterion meets a typed column.

I don't want to change the existing one-argument call. The server side may rely on receiving every wildcard column. So I keep that signature and have it delegate to a new overload that takes a MatchColumnType flag. The one-argument form passes false and behaves exactly as now. With true, a flagged column is kept only if a new private helper, IsValueValidForType, accepts the text for that column's SqlDbType. I considered filtering in GetSearchColumnByName as well. That method targets one named column that the caller chose on purpose, such as "ClientID" or "WorkFlowStatus", so a silent drop there would be surprising. The option belongs only to the wildcard path.

The helper checks integer types against their own range: byte for TinyInt, short for SmallInt, int for Int, long for BigInt. Decimal, Money, SmallMoney, Float and Real go through double.TryParse. Bit accepts "0", "1" or a bool literal. The date types go through DateTime.TryParse. Every other type, including all the text types, accepts anything, so unknown or string columns are never dropped. Parsing uses the current culture, which fits text typed by a user in the form. Null or empty text counts as valid for every type. Clearing the box then gives the same columns as the plain call rather than silently narrowing the search. I fix the comment above the loop so it mentions the new filtering.

Suppose the cache holds two wildcard columns, JobNo of type Int and ClientName of type NVarChar. Today WildCardSearchColums("smith") returns both, each with Value "smith". With MatchColumnType true it returns only ClientName. WildCardSearchColums("42", true) returns both, since "42" parses as an int. An input of "3000000000" drops an Int column but would keep a BigInt one. An input of "" returns both columns in either mode.

A test should pin down that the one-argument call still returns every flagged column unchanged. With the flag set, it should show that non-numeric text drops numeric columns and keeps string ones, and that an out-of-range value drops a TinyInt column. It should also show that an empty string keeps everything. Finally, the cached Columns must stay untouched, which Copy already guarantees.

@@ -31,13 +31,20 @@
 
         public SearchColumns[] WildCardSearchColums(string SearchInfo)
         {
+            return WildCardSearchColums(SearchInfo, false);
+        }
+
+        public SearchColumns[] WildCardSearchColums(string SearchInfo, bool MatchColumnType)
+        {
             List<SearchColumns> Matches = new List<SearchColumns>();
 
             // Every column flagged WildCardSearch gets the same text, so one input searches
-            // several columns at once. If no column is flagged, the result is an empty array.
+            // several columns at once. With MatchColumnType, flagged columns whose ColumnType
+            // cannot hold the text are left out. If no column qualifies, the result is an empty array.
             for (int C = 0; C < Columns.Count(); C++)
             {
-                if (Columns[C].WildCardSearch)
+                if (Columns[C].WildCardSearch &&
+                    (!MatchColumnType || IsValueValidForType(Columns[C].ColumnType, SearchInfo)))
                 {
                     SearchColumns Col = Columns[C].Copy();
                     Col.Value = SearchInfo;
@@ -62,6 +69,46 @@
                 }
             }
             return Matches.ToArray();
+        }
+
+        private static bool IsValueValidForType(SqlDbType Type, string Value)
+        {
+            // Empty input and types not listed here (text and the rest) accept any value.
+            if (string.IsNullOrEmpty(Value))
+                return true;
+            switch (Type)
+            {
+                case SqlDbType.TinyInt:
+                    byte B8;
+                    return byte.TryParse(Value, out B8);
+                case SqlDbType.SmallInt:
+                    short I16;
+                    return short.TryParse(Value, out I16);
+                case SqlDbType.Int:
+                    int I32;
+                    return int.TryParse(Value, out I32);
+                case SqlDbType.BigInt:
+                    long I64;
+                    return long.TryParse(Value, out I64);
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                    double Num;
+                    return double.TryParse(Value, out Num);
+                case SqlDbType.Bit:
+                    bool Flag;
+                    return Value == "0" || Value == "1" || bool.TryParse(Value, out Flag);
+                case SqlDbType.Date:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                    DateTime When;
+                    return DateTime.TryParse(Value, out When);
+                default:
+                    return true;
+            }
         }
     }
 
